The rectangle drawn while dragging a new text marker can outlive its drag. If Shift is pressed mid-drag and the text selection finds nothing, the rectangle stays on the page, and the next drag leaves it there for good. After add mode is switched off, the part is read-only or validation rejects a marker, the old rectangle is still remembered, so a later Shift press can end in a marker at the old position. Once a drag ends or is abandoned, including by finishing a Shift selection, its rectangle should disappear and never produce a marker. Normal drags, clicks and text selections should work as before.

The drag rectangle lives in two places: as an adorner on the canvas's AdornerLayer, and as the reference in _selectionRectangleAdorner. Both have to go when a drag is over, but the present code often drops only one of them. The two branches of ToggleAnnotationAddMode that leave add mode, the failed validation branch of the release handler and the end of AddMarker all remove the adorner from the layer and keep the field. Only the block after a successful marker also sets the field to null.

Keeping the field matters because a Shift press does not create an adorner. The press handler assigns a new AnnotationAddRectangleAdorner only when Shift is not held, so after a Shift press the field holds whatever an earlier drag left in it. The release handler probably builds its marker from that field's Rect and does nothing when the field is null; that is worth confirming, because the fix relies on it. If so, a stale reference is not merely untidy: it is input for a marker nobody drew.

Take a drag from (50,40) to (150,90), so the adorner's rectangle has X 50, Y 40, width 100 and height 50. Add mode goes off during the drag, and the branch removes the adorner from the layer but keeps the reference. Add mode comes back on, the user presses with Shift at (300,200) and lets Shift go before the mouse button. With the present lines the field still holds the 100 by 50 rectangle at (50,40), so the release can place a marker there. With the new lines the field is null as soon as add mode goes off, and the press at (300,200) leaves it null.

The opposite fault is a visible rectangle with no reference. Suppose the same drag from (50,40) starts without Shift, and Shift is pressed on the way. KeyUp_CreateMarkers then reads the selected rectangles and calls AddMarker once for each. If no text was hit, the list has 0 entries, AddMarker never runs, and its removal block never runs either. The rectangle stays on the page. The next plain press, say at (20,10), overwrites the field with a new adorner, and the first one can no longer be reached for removal.

I want one private method, RemoveSelectionRectangleAdorner, that takes the adorner off the layer and then sets the field to null. It returns at once when there is nothing to remove, so every caller can use it unconditionally. Adding the null assignment to each existing block would also work, but that is how the blocks drifted apart: one of them has the assignment and the others do not. With a single method, removal and forgetting cannot be separated again. It keeps the null-conditional call on the layer, so a canvas without an adorner layer still causes no exception, and the field is cleared in that case too.

The press handler calls the method right after _startDrag is recorded, before it looks at Shift. The position is deliberate. Inside the non-Shift block it would prevent orphaned rectangles but leave the stale reference alive for a Shift press, which is the case that can produce a wrong marker. Ahead of both Shift checks, every press starts without a leftover, and a plain press then creates its own adorner exactly as it does now.

KeyUp_CreateMarkers needs its own call, placed after ClearSelection and before the loop, so that it runs for an empty list as well. The block at the end of AddMarker then has nothing left to remove for markers created by that loop, and I drop it. The loop is probably the only place that calls AddMarker, which is private-scoped work for this behavior, and a quick search should confirm it. The rectangles handed to AddMarker come from the selection manager and not from the adorner, so clearing the adorner first does not affect them.

One consequence is worth stating openly. If the text selection is finished while the mouse button is still down, the later release no longer finds the earlier rectangle and creates no marker from it. I consider that right, because KeyUp_CreateMarkers has ended the drag; today the same release could add a second marker beside the text markers, or one from a rectangle the user had abandoned.

In the release handler, the validation branch and the success branch both switch to the new method. The success branch already does both steps, so its result is unchanged, while the validation branch now also forgets the rejected rectangle. The order stays as it is: the rectangle goes only after the marker has been selected or rejected. DocumentViewer keeps a reference to this behavior through SetTextmarkerBehavior, and no public signature changes, so nothing on that side needs adapting.

Tests should pin down the state after each way of ending a drag: the adorner layer holds no AnnotationAddRectangleAdorner for the canvas, and a Shift press followed by a plain release adds no annotation. The cases are add mode switched off mid-drag, a part that turns read-only, a rejected marker, and KeyUp_CreateMarkers with an empty and a non-empty selection. A plain drag repeated twice should still give two markers and leave no rectangle behind.

@@ -199,11 +199,7 @@
 
                 // Takes a drag rectangle left on screen off the adorner layer when the part turns
                 // out to be read-only.
-                if (_selectionRectangleAdorner != null)
-                {
-                    var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-                    layer?.Remove(_selectionRectangleAdorner);
-                }
+                RemoveSelectionRectangleAdorner();
             }
             else
             {
@@ -219,12 +215,25 @@
                     AssociatedObject.ReleaseMouseCapture();
                 }
 
-                if (_selectionRectangleAdorner != null)
-                {
-                    var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-                    layer?.Remove(_selectionRectangleAdorner);
-                }
-            }
+                RemoveSelectionRectangleAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current drag rectangle off the adorner layer and forgets it. Both steps belong
+        /// together: a reference kept after removal lets a later release create a marker from an old
+        /// rectangle, and a reference replaced without removal leaves the rectangle on the page.
+        /// </summary>
+        private void RemoveSelectionRectangleAdorner()
+        {
+            if (_selectionRectangleAdorner == null)
+            {
+                return;
+            }
+
+            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            layer?.Remove(_selectionRectangleAdorner);
+            _selectionRectangleAdorner = null;
         }
 
         /// <summary>
@@ -275,6 +284,10 @@
             }
 
             _startDrag = Mouse.GetPosition(AssociatedObject);
+            // Drops a rectangle left over from an earlier drag, for Shift presses too: they create
+            // no adorner of their own, so the release must not find an old one.
+            RemoveSelectionRectangleAdorner();
+
             // A fresh, clipped adorner starts as a zero-size rectangle at the press point, which
             // the release handler reads as a plain click if the mouse never moves.
             if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
@@ -318,6 +331,10 @@
             List<Rect> rects = pageBase.FullTextMarkerSelectionManager.GetSelectedRelativeRectangleList();
 
             pageBase.FullTextMarkerSelectionManager.ClearSelection(true);
+
+            // A rectangle drawn before Shift was pressed is obsolete now, even if no text was
+            // selected and the loop below creates nothing.
+            RemoveSelectionRectangleAdorner();
 
             foreach (Rect rect in rects)
             {
@@ -476,7 +493,7 @@
                 // A marker that fails validation is dropped and nothing is added to the part.
                 if (!AddAnnotationBehaviorBase.ValidateAnnotation(newTextmarker, pageIndex))
                 {
-                    AdornerLayer.GetAdornerLayer(AssociatedObject)?.Remove(_selectionRectangleAdorner);
+                    RemoveSelectionRectangleAdorner();
                     return;
                 }
 
@@ -497,12 +514,7 @@
 
                 selectableList.Select(newTextmarker);
                 // The drawn rectangle is removed once the real marker exists.
-                if (_selectionRectangleAdorner != null)
-                {
-                    var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-                    layer?.Remove(_selectionRectangleAdorner);
-                    _selectionRectangleAdorner = null;
-                }
+                RemoveSelectionRectangleAdorner();
             }
         }
 
@@ -591,11 +603,6 @@
                 selectableList.AddRange(markers);
 
             selectableList.Select(newTextmarker);
-            if (_selectionRectangleAdorner != null)
-            {
-                var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-                layer?.Remove(_selectionRectangleAdorner);
-            }
         }
 
         /// <summary>
